Arrow keys, page keys and drag auto-scrolling in the owner drop-down go wrong at the limits of the list. With no owners to show, these keys throw. When the owners shown are only some of those in the schedule, Up and Down can pick the wrong row, stop early or throw, and dragging to the bottom edge may never scroll. Page Down can select a row that is out of view. These keys should follow the rows as listed, keep the newly selected row visible and do nothing in an empty list, and auto-scrolling should stop at either end.

The keyboard handling assumes two things that nothing in it checks: that there is at least one row, and that an owner's Index is also its position in items. Page Up reads items[0], Page Down reads items[items.Count - 1], and Up and Down read items at selectedOwner.Index minus or plus one. Each holds only for a full, non-empty list in the same order as the owners' own numbering.

The empty list is the simplest failure. With items.Count at 0, Page Up asks an ArrayList for element 0 and Page Down asks for element -1, and both raise ArgumentOutOfRangeException. Up and Down with no selection end at the same two reads. A key press in a list with nothing in it should be harmless, so this is a plain missing boundary.

The second assumption is subtler. Index is probably the owner's place in the schedule's whole collection, while items is whatever list the drop-down was given. Take three rows whose Index values are 2, 5 and 9. With the first row selected, Down tests 2 >= 3 - 1 and stops, although two rows follow. Up from that same row reads items[1], so it moves down. From the second row, Up reads items[4] and throws.

Under the new lines the position comes from items.IndexOf(selectedOwner). For the first row that is 0, so Down selects position 1, and Up asks for position -1, which is ignored. For the second row it is 1, so Up selects position 0. When Index and position agree, the arithmetic is the same as today, so a full list in its usual order keeps the same next and previous row.

IndexOf also settles the case where the selected owner is not in the list at all. It returns -1, as it does for a null selection, so both are treated as having no starting row: Down goes to the first row and Up goes to the last. That extends what the null case already does, and it avoids stepping from a row nobody can see. I leave the selection itself alone until a key moves it, because clearing it could change what a commit reports to the parent.

Page Down has a further fault in the same lines. When the scroll bar is visible, it sets the bar to Minimum and then selects the last row, which leaves the selection below the view. Up with no selection does the same. Minimum looks like a slip, since only a scroll towards the end would show that row. With Height 100, itemHeight 20 and eight rows, the list shows rows 0 to 4 while row 7 is selected.

I want one place that selects a row and brings it into view, rather than a repaired copy of the scroll arithmetic in each key case. SelectRow takes a position, returns at once if it lies outside the list, sets SelectedOwner, and scrolls only when the bar is visible and the row is hidden. In the eight-row example, Page Down asks for row 7; with topIndex 0, 7 >= 0 + 5 holds and the bar goes to 7 - 5 + 1 = 3, so rows 3 to 7 are on screen.

Putting the range check inside that method is deliberate. Page Down on an empty list passes -1, Page Up passes 0 against a count of 0, Up from the top passes -1, and Down from the bottom passes the count. All four are the same situation, a position with no row, and one test covers them. Guarding each case separately, as the present code half does, is how the empty list slipped through. The key still counts as handled, because these cases only break out of the switch as they do now.

There is a small visible difference in Up and Down beyond the failures. Today Up scrolls only if the new row is above the view, and Down only if it is below. If the list has been scrolled away from the selection, a step can land on a hidden row on the other side. The shared method checks both sides, so the newly selected row is always shown. Down from no selection also stops writing 0 to a hidden scroll bar, which matters only if something moved that bar while every row fitted.

That last condition leads to the drag code. The timer tick adds or subtracts 1 from the scroll value without looking at where it is. If a tick arrives at value 0 while scrollUp is set, it asks for -1; at the bottom it asks for one more than the last useful top row. Whether the bar clamps, throws or shows blank space is its own business, but the list should not ask. The new tick steps up only above 0 and down only below the highest useful top row.

I derive that upper limit from the row count and the list's height instead of relying on the bar's own range, because the Down key already computes its target that way. Eight rows with five visible give 3, and any list that fits gives 0. I also floor the visible row count at one: if the list were shorter than a row, the division would yield 0 and the scroll formula would put the top row just past the selection.

The condition that starts downward auto-scrolling compares the hovered owner's Index with items.Count - 1, so it inherits the same confusion. If eight rows carry Index values from 10 upwards, 10 < 7 is false and the list never scrolls down during a drag. Using the position fixes that. I also require topIndex to be below the limit, so a list whose rows all fit does not enter scrolling mode near its bottom edge. I keep the test against the last position, since the last row may already be partly visible under the pointer, and scrolling then would carry it away from the pointer.

Callers should not need to adapt. The schedule constructs this list with its themed areas and holds it in a field, and neither the constructors nor any existing member signature changes. The new methods are private. One thing still to check is that topIndex follows the bar when its value is set from code; the present Up and Down comparisons already depend on that, so I add no new kind of reliance.

Tests should pin an empty list under all four keys, expecting no exception and no selection change. They should walk the rows numbered 2, 5 and 9 in both directions, including a step past each end, and start from an owner absent from the list. For scrolling, the eight-row list should end with the bar at 3 after Page Down and at 0 after Page Up. A tick at value 0 going up and at value 3 going down should leave the bar where it is, and a tick from 2 going down should reach 3.

@@ -39,7 +39,8 @@
     private bool disableScroll = false;
     /// <summary>
     /// The scrollTimer tick reads autoScrolling and scrollUp. When autoScrolling is set it moves
-    /// the scroll bar one step up or down; otherwise it switches the schedule to the hovered owner.
+    /// the scroll bar one step up or down, unless the list is already at that end; otherwise it
+    /// switches the schedule to the hovered owner.
     /// </summary>
     private bool autoScrolling = false;
     private bool scrollUp = true;
@@ -111,6 +112,24 @@
     {
       base.OnMouseMove(e);
       this.SelectedOwner = this._hitTest(e.X, e.Y);
+    }
+
+    /// <summary>
+    /// Number of whole rows that fit in the list's height. It is at least one, so a list shorter
+    /// than a row still counts the row it shows.
+    /// </summary>
+    private int GetVisibleRowCount()
+    {
+      return Math.Max(1, this.Height / this.itemHeight);
+    }
+
+    /// <summary>
+    /// Highest topIndex that scrolling needs: the last row is then the bottom visible row. It is 0
+    /// when every row fits or the list is empty.
+    /// </summary>
+    private int GetLastTopIndex()
+    {
+      return Math.Max(0, this.items.Count - this.GetVisibleRowCount());
     }
 
     private ScheduleAppointmentOwner _hitTest(int x, int y)
@@ -149,8 +168,10 @@
         }
         return;
       }
-      else if (point.Y >= this.Height - this.itemHeight && scheduleAppointmentOwner != null && scheduleAppointmentOwner.Index < this.items.Count - 1)
-      {
+      else if (point.Y >= this.Height - this.itemHeight && scheduleAppointmentOwner != null && this.topIndex < this.GetLastTopIndex() && this.items.IndexOf(scheduleAppointmentOwner) < this.items.Count - 1)
+      {
+        // Scrolls down only while rows are hidden below. The hovered row is found by its position
+        // in items, as the owner's Index need not match it.
         this.autoScrolling = true;
         this.scrollUp = false;
         if (this.scrollTimer == null)
@@ -282,8 +303,13 @@
         this.schedule.CurrentOwner = this.selectedOwner;
       }
       else if (this.scrollUp)
-        this.verticalScroll.Value = this.verticalScroll.Value - 1;
-      else
+      {
+        // A tick can come before the next drag-over notices that the list has reached its end, so
+        // each step first checks that there is still a row to scroll to.
+        if (this.verticalScroll.Value > 0)
+          this.verticalScroll.Value = this.verticalScroll.Value - 1;
+      }
+      else if (this.verticalScroll.Value < this.GetLastTopIndex())
         this.verticalScroll.Value = this.verticalScroll.Value + 1;
     }
 
@@ -405,7 +431,8 @@
     protected override bool ProcessDialogKey(Keys keyData)
     {
       // Return, F4 and Alt+Up/Down commit, and Escape cancels. Arrow and page keys move the
-      // selection, and any other key cancels the list and then goes to the base handling.
+      // selection, and any other key cancels the list and then goes to the base handling. Moves
+      // count positions in items, not the owners' Index, as the list may hold only some owners.
       switch (keyData)
       {
         case Keys.Return:
@@ -418,57 +445,46 @@
           this.UnDrop(true);
           break;
         case Keys.PageUp:
-          if (this.verticalScroll.Visible)
-            this.verticalScroll.Value = 0;
-          this.SelectedOwner = (ScheduleAppointmentOwner) this.items[0];
+          this.SelectRow(0);
           break;
         case Keys.PageDown:
-          if (this.verticalScroll.Visible)
-            this.verticalScroll.Value = this.verticalScroll.Minimum;
-          this.SelectedOwner = (ScheduleAppointmentOwner) this.items[this.items.Count - 1];
+          this.SelectRow(this.items.Count - 1);
           break;
         case Keys.Up:
-          if (this.selectedOwner != null)
-          {
-            if (this.selectedOwner.Index <= 0)
-              break;
-            this.SelectedOwner = (ScheduleAppointmentOwner) this.items[this.selectedOwner.Index - 1];
-            // Moving up past the first visible row scrolls so the new selection becomes the top
-            // row.
-            if (this.verticalScroll.Visible && this.topIndex > this.selectedOwner.Index)
-            {
-              this.verticalScroll.Value = this.selectedOwner.Index;
-              break;
-            }
-            break;
-          }
-          if (this.verticalScroll.Visible)
-            this.verticalScroll.Value = this.verticalScroll.Minimum;
-          this.SelectedOwner = (ScheduleAppointmentOwner) this.items[this.items.Count - 1];
+          // With no selected row in the list, Up starts at the last row and Down at the first.
+          int selectedRow = this.items.IndexOf(this.selectedOwner);
+          this.SelectRow(selectedRow < 0 ? this.items.Count - 1 : selectedRow - 1);
           break;
         case Keys.Down:
-          if (this.selectedOwner != null)
-          {
-            if (this.selectedOwner.Index >= this.items.Count - 1)
-              break;
-            // For example, with Height 100 and itemHeight 20 there are 5 whole rows. With topIndex
-            // 0, moving down to index 5 fails 0 + 5 > 5, so the scroll value becomes 5 - 5 + 1 = 1
-            // and row 5 is the bottom visible row.
-            int visibleRows = this.Height / this.itemHeight;
-            this.SelectedOwner = (ScheduleAppointmentOwner) this.items[this.selectedOwner.Index + 1];
-            if (!this.verticalScroll.Visible || this.topIndex + visibleRows > this.selectedOwner.Index)
-              break;
-            this.verticalScroll.Value = this.selectedOwner.Index - visibleRows + 1;
-            break;
-          }
-          this.verticalScroll.Value = 0;
-          this.SelectedOwner = (ScheduleAppointmentOwner) this.items[0];
+          this.SelectRow(this.items.IndexOf(this.selectedOwner) + 1);
           break;
         default:
           this.UnDrop(true);
           return base.ProcessDialogKey(keyData);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Selects the owner at a position in items and scrolls just far enough to show its row. A
+    /// position outside the list changes nothing, which covers a step past either end and an empty
+    /// list.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+      if (row < 0 || row >= this.items.Count)
+        return;
+      this.SelectedOwner = (ScheduleAppointmentOwner) this.items[row];
+      if (!this.verticalScroll.Visible)
+        return;
+      // A row above the view becomes the top row, and one below it the bottom row. For example,
+      // with Height 100 and itemHeight 20 there are 5 whole rows. With topIndex 0, row 5 meets
+      // 5 >= 0 + 5, so the scroll value becomes 5 - 5 + 1 = 1.
+      int visibleRows = this.GetVisibleRowCount();
+      if (row < this.topIndex)
+        this.verticalScroll.Value = row;
+      else if (row >= this.topIndex + visibleRows)
+        this.verticalScroll.Value = row - visibleRows + 1;
     }
 
     internal ScheduleAppointmentOwner SelectedOwner
